Restoring a VIP gift that was already read announces it as if the player had just read it. Building a `VipFriendGift` with its read state set, decoding it from JSON, or filling it through `LoadData` all post `OnReadVipGift`, so listeners cannot tell a reload from a real read.

Callers should be able to choose, for each of these ways of creating or filling a gift, that the read state is restored quietly. Existing calls must keep posting exactly as they do today, and marking a gift as read through `Read` must always post. The JSON stays unchanged.

The `Read` setter does two jobs: it stores the flag, and it posts `OnReadVipGift` with the gift in a `Hashtable` whenever the stored value is true. The constructor and `LoadData` both assign through that property, and `Decode` goes through the constructor. So every route that brings back a gift with its read state set also sends the event, although nobody has read anything at that moment. The cause is that restoring state and reporting a player action share the one setter, which has no way to know which of the two is happening.

This matters because of how the event is consumed. `VipHandler` removes the gift carried by the notification from `VipGiftsHistory`, and it also fills its history with `VipFriendGift.Decode(entryString)` inside an `Add` call. The argument is evaluated first, so for a stored gift that is already read the event goes out before that gift is in the history. Whether the handler is already registered at that point still has to be checked, but a decoder should not force such an ordering question on its callers.

The simplest idea would be to have the constructor and `LoadData` write the `read` field directly. That would silence the event for everyone, and some listener probably depends on it today. Posting only when the value changes does not help either: a new gift starts with `read` as false, so restoring true still counts as a change. I therefore want an explicit choice by the caller, with posting as the default.

I will move the assignment and the notification into a private `SetRead` method that takes the value and a `notify` flag. The `Read` setter calls it with true, so `gift.Read = true`, as `FriendsPlate` does it, still posts on every true assignment, including a repeated one. The constructor gains a trailing optional `notifyRead` parameter that defaults to true. Calls with two or three arguments, such as the one that creates a gift with `DateTime.UtcNow` and false, compile as before and behave the same.

For `LoadData` and the two `Decode` methods I prefer separate overloads to optional parameters. `LoadData(JsonDictionary)` probably belongs to an interface that the profile list uses, and in C# a method with an extra optional parameter does not satisfy a one-parameter interface member. Keeping the one-argument `Decode` methods also means that any code passing them as delegates still compiles. Each short form simply forwards to the longer one with true.

Take a stored gift with amount 5, a valid date and read set to true. Today `Decode` on that string returns a gift whose `Read` is true and posts `OnReadVipGift` once. Afterwards the same call does exactly that, while `Decode` with false as the second argument returns the same amount, date and read state and posts nothing. If the stored read value is false, neither form posts, because the condition still requires `read` to be true.

The choice applies only to the call that restores the gift. I do not keep `notifyRead` on the object, so a gift restored quietly still posts when someone later assigns true to `Read`. It does not enter the JSON either, so saved entries stay valid. A missing key or a read value that is not a bool still throws in `Decode`, with or without the new argument. The existing comment says that the constructor and `LoadData` always post; that stops being true, so it has to be reworded alongside the code.

A test should register an observer for `OnReadVipGift` and count the posts for the constructor, `LoadData` and both `Decode` forms, each with a read gift: one post by default, none when notification is declined. It should also check that `Read` is true after a quiet restore, and that assigning true to it afterwards posts once. Switching `VipHandler` to the quiet form is a separate decision, to be taken once its registration order is clear.

@@ -17,11 +17,13 @@
 	
 	public VipFriendGift () {}
 
-    public VipFriendGift(int amount, System.DateTime createdAt, bool read = false)
+    // Pass notifyRead as false to restore a gift that was read earlier without posting
+    // OnReadVipGift again.
+    public VipFriendGift(int amount, System.DateTime createdAt, bool read = false, bool notifyRead = true)
     {
         Amount = amount;
         CreatedAt = createdAt;
-        Read = read;
+        SetRead(read, notifyRead);
     }
 
 	public int Amount {
@@ -53,13 +55,17 @@
 			return read;
 		}
 		set {
-			read = value;
-			// The notification is posted on every true assignment, including from the constructor
-			// and LoadData, not only when the value changes.
-			if (read) {
-                NotificationCenter.DefaultCenter.PostNotification(null, "OnReadVipGift", 
-                    new Hashtable() {{"gift", this}});	
-			}
+			SetRead(value, true);
+		}
+	}
+
+	// With notify set, the notification is posted on every true assignment, not only when the
+	// value changes. The constructor, LoadData and Decode also notify unless told otherwise.
+	private void SetRead (bool value, bool notify) {
+		read = value;
+		if (read && notify) {
+			NotificationCenter.DefaultCenter.PostNotification(null, "OnReadVipGift",
+				new Hashtable() {{"gift", this}});
 		}
 	}
 
@@ -76,9 +82,14 @@
     }
 
     public void LoadData (JsonDictionary data) {
+    	LoadData(data, true);
+    }
+
+    // Pass notifyRead as false to load a read gift without posting OnReadVipGift.
+    public void LoadData (JsonDictionary data, bool notifyRead) {
     	Amount = data.getInt("amount", 0);
     	CreatedAt = data.getDate("createdAt");
-    	Read = data.getBool("read");
+    	SetRead(data.getBool("read"), notifyRead);
     }
 
     public override string ToString () {
@@ -86,15 +97,25 @@
     }
 
 	public static VipFriendGift Decode (string jsonString) {
-		return Decode(Json.Deserialize(jsonString) as Dictionary<string, System.Object>);
+		return Decode(jsonString, true);
+	}
+
+	// Pass notifyRead as false to decode a read gift without posting OnReadVipGift.
+	public static VipFriendGift Decode (string jsonString, bool notifyRead) {
+		return Decode(Json.Deserialize(jsonString) as Dictionary<string, System.Object>, notifyRead);
 	}
 
 	public static VipFriendGift Decode (Dictionary<string, System.Object> giftDictionary) {
+		return Decode(giftDictionary, true);
+	}
+
+	public static VipFriendGift Decode (Dictionary<string, System.Object> giftDictionary, bool notifyRead) {
 		// Every key must be present and read must hold a bool; otherwise the indexer or the cast
 		// throws.
 		return new VipFriendGift(Convert.ToInt32(giftDictionary["amount"]),
 		                          DateTime.Parse(giftDictionary["createdAt"] as string),
-		                          (bool)giftDictionary["read"]);
+		                          (bool)giftDictionary["read"],
+		                          notifyRead);
 	}
 
 	override public bool Equals(System.Object obj) {
